The title screen tests only follow a player who finishes what they begin. A new user agrees to the terms at once, and a chosen language is checked only in the run where it was picked. A title that went home without waiting for the answer, forgot an unanswered agreement, or lost the language on the next start would still pass. Please cover those: the terms hold the player until answered, quitting at them means being asked again as the same user, leaving the options without choosing changes no language, and a chosen language survives a restart.

The first-start case taps the start button, sees `dialogKiyaku` active, and taps the agree button on the very next line. Then it waits for `02_Home`. That shows the terms appear, but not that they hold anyone back. A title that opens the dialog and starts loading home in the same moment satisfies every one of those lines, because the wait for home is happy whichever tap caused the move. The point of asking is that nothing happens before the answer, so this is the weakest spot in the case.

To pin it down I let the game run for a while between the dialog opening and the agreement. Checking `Application.loadedLevelName` straight after the tap would prove little, since a level change probably needs a few frames to land. `RunUntil` already takes a condition, so a counter inside the condition gives a bounded wait without a new helper: `++frames > 30` is false for thirty evaluations and true on the thirty-first. I assume the condition is evaluated about once per frame and that the limit of `RunUntil` lies above thirty; both have to be checked. A condition that is always false would depend on what happens at that limit, which I would rather avoid.

Take a title that wrongly goes home on the start tap. Under the present lines the dialog is active, the agree tap probably still finds its button, the level becomes `02_Home`, and the case passes. With the wait in place the level name is already `02_Home` when the counter reaches 31, and `Assert.NotEqual` fails. A correct title is still on its own screen with the dialog open, so both new checks hold and the agreement goes on as before.

The second gap is the player who closes the game while the terms are showing. The restart case that exists begins with `Home(newUser: true)`, so its user is already past the terms. I want a separate case, because the expected outcome is the opposite: the dialog must come up again. It boots, opens the terms, then boots with `newInstall: false` and compares `WebApiManager.DeviceId` so the second start is known to be the same user and not a fresh one. After that it agrees and reaches home, which shows that the interrupted start leaves nothing stuck. I check that the dialog is closed before the second tap, otherwise a dialog left over from the first run could pass for a new question.

For the language there are two sides. Opening the options runs the setup of `LanguageSelection`, which fills or hooks a popup list, and such setup can easily fire a change of its own. So one case records `Localization.language`, opens the menu, waits until `onChange` has an entry, goes back, and expects the recorded value. Waiting for the hook matters, because leaving earlier could miss the very change the case looks for. I compare with the recorded value and do not assume which language a new install starts in.

The other side is the choice itself. The present check ends at `Localization.language` being `Japanese` right after the back button. If the choice were held only in memory, that would still pass. Starting again with `newInstall: false` and reading the language at the title asks the real question: a saved choice gives `Japanese`, while a forgotten one gives whatever the default is, say `English`, and fails. This belongs at the end of the same case, since it needs exactly the state that case has built. It has teeth only if the second boot also clears static state such as the current language, as a restart would; that is probably so, but needs checking in the harness.

I keep every existing assertion and its order, and I read no extra saved keys. Checking stored flags directly would tie the new cases to how the title remembers the agreement, while the dialog and the level name are what the player sees. No game code has to change if the title behaves as intended; if one of these cases fails, it points at a fault in the title and not at something to relax here.

@@ -17,6 +17,10 @@
 		Assert.False(title.dialogKiyaku.activeSelf);
 		BehindTheCheck.Tap("_TitleManager/Button(Start)");
 		Assert.True(title.dialogKiyaku.activeSelf);	// a first start asks for the terms
+		int frames = 0;
+		BehindTheCheck.RunUntil(() => ++frames > 30);	// a while without an answer
+		Assert.True(title.dialogKiyaku.activeSelf);
+		Assert.NotEqual("02_Home", Application.loadedLevelName);	// nobody goes home before agreeing
 		BehindTheCheck.Tap("_TitleManager/dialogKiyaku/Button(Agree)");
 		BehindTheCheck.RunUntil(() => Application.loadedLevelName == "02_Home");
 
@@ -24,6 +28,27 @@
 		Assert.True(UserData.Instance.IsReady);
 		Assert.True(PellevoLib.CS.PlayerPrefs.GetBool("first_boot"));
 		Assert.True(PellevoLib.CS.PlayerPrefs.GetBool("is_tutorial"));
+	}
+
+	[Fact]
+	public void AUserWhoQuitsAtTheTermsIsAskedAgainAsTheSameUser()
+	{
+		BehindTheCheck.Boot();
+		string device = WebApiManager.DeviceId;
+		var title = BehindTheCheck.Title();
+		BehindTheCheck.Tap("_TitleManager/Button(Start)");
+		Assert.True(title.dialogKiyaku.activeSelf);
+
+		BehindTheCheck.Boot(newInstall: false);	// the game closed with the terms unanswered
+		Assert.Equal(device, WebApiManager.DeviceId);
+		title = BehindTheCheck.Title();
+		Assert.False(title.dialogKiyaku.activeSelf);
+		BehindTheCheck.Tap("_TitleManager/Button(Start)");
+		Assert.True(title.dialogKiyaku.activeSelf);
+		BehindTheCheck.Tap("_TitleManager/dialogKiyaku/Button(Agree)");
+		BehindTheCheck.RunUntil(() => Application.loadedLevelName == "02_Home");
+
+		Assert.Equal("02_Home", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -46,6 +71,22 @@
 	}
 
 	[Fact]
+	public void LeavingTheTitleMenuWithoutAChoiceKeepsTheLanguage()
+	{
+		BehindTheCheck.Boot();
+		var title = BehindTheCheck.Title();
+		string language = Localization.language;
+		BehindTheCheck.Tap("_TitleManager/optionButton");
+		BehindTheCheck.RunUntil(() => Object.FindObjectOfType<LanguageSelection>() != null);
+		var popup = Object.FindObjectOfType<LanguageSelection>().GetComponent<UIPopupList>();
+		BehindTheCheck.RunUntil(() => popup.onChange.Count > 0);	// the list is set up, nothing in it touched
+		BehindTheCheck.Tap("_TitleManager/windowRoot/backButton");
+
+		Assert.False(title.windowRoot.activeSelf);
+		Assert.Equal(language, Localization.language);
+	}
+
+	[Fact]
 	public void TheTitleMenusLanguageChoiceBecomesTheLanguageInUse()
 	{
 		BehindTheCheck.Boot();
@@ -61,5 +102,9 @@
 
 		Assert.False(title.windowRoot.activeSelf);	// the menu closed
 		Assert.Equal("Japanese", Localization.language);	// what the choice changes: no screen text here follows it
+
+		BehindTheCheck.Boot(newInstall: false);
+		BehindTheCheck.Title();
+		Assert.Equal("Japanese", Localization.language);	// and the next start keeps it
 	}
 }
